When a trace shows a gate, the live X and Y values for the polar, power out and Smith graph types are checked for NaN and infinity, but the gate values drawn beside them are not. A gated point with zero magnitude therefore leaves minus infinity in the dB display data. Please give the gate's plotted X and Y values the same check as the live ones, for all five of these graph types. A bad gate value may then be reported as a data error, as a bad live value is. Finite gate values must stay as they are.

Each live conversion in this group passes its points through `CheckIfNaNOrInfinity` as it writes them. The power out loop shows the pattern: it computes the dB value, then calls the check with the index, `DataType.Data` and `generateDataError`. Right after the loop, if a gate is shown and `CalculateTDGate` is set, it calls the gate conversion and clears the flag. Nothing looks at the gate result in between. The comment on the log polar gate conversion says as much: zero samples give non-finite X values, which are stored as they are.

The dB case makes the gap easy to see. Take a sample of 0+0j. In the live loop `10 * Log10(0)` is minus infinity, and the very next statement hands that entry to the check. The same sample in `GateRawBuf` also becomes minus infinity in the gate's X list, but today it stays there and the flag is cleared, so it is not revisited until a recalculation is requested. Under the new lines that entry goes through the same check before the flag is cleared. A sample of 0.5+0j gives about -6.02 dB, which is finite, so the check has no reason to act on it and it should read the same before and after.

I could put the check inside each gate conversion's loop, mirroring the live code. That means every gate method needs its own error flag, either by asking `DisplayDataErrorWarning` again or through a wider signature. The live method already holds `generateDataError` at the point where it calls the gate conversion, so screening there reuses one answer for the whole pass. A single helper, `ScreenGateData`, called straight after each of the five gate conversions, keeps the rule in one place and leaves the conversions as pure arithmetic.

The helper takes the axes to check instead of always taking both. Power out is the reason: it is a one-value graph whose conversion writes X only, so checking Y would examine entries that this pass never produced, and could run past the end of a list nobody has sized. Power out therefore names `ValuesInX` alone, while the two polar and two Smith types name both axes. The admittance gate probably also keeps a squared magnitude per point; I leave that alone, because it is not a plotted axis and a substitute value there would have no clear meaning.

The range has to match what the gate conversion just wrote, which is 0 to `DisplayNumPoints - 1` and not the live processing window. With 201 display points that is indices 0 to 200. I pass the same two bounds explicitly instead of reading them back from the gate data, since a conversion that fails part way may not have published its indices and the stored ones could then belong to an earlier pass.

Failure handling matters here. The linear polar code relies on the gate conversion catching its own exceptions so that `SetCalculateTDGate(false)` still runs. If the helper let an exception out, a gate list that is too short would skip that line and abandon the rest of the live method. So the helper logs and swallows in the same way, and the comment beside the flag now covers both calls. The log polar gate comment also needs a small correction, because its non-finite values are now screened by the caller.

I use `DataType.Data` for gate points because they come from the live trace, not from memory. The visible consequence is that a bad gate value can raise the same data error as a bad live one, when `generateDataError` allows it. What the check puts in place of a bad value is decided in `CheckIfNaNOrInfinity`; it receives the list by reference and probably overwrites the entry, but that should be confirmed.

A test should show a gate with one zero sample on a log polar trace and on a power out trace, and pin down that the gate's X entry ends up the same as the live entry for a zero sample. It should also pin that finite neighbours are unchanged, that the last display index is screened as well as the first, that power out leaves the gate's Y list untouched, and that `CalculateTDGate` is cleared afterwards.

@@ -102,9 +102,11 @@
 				if (ParentTrace.HasGateShown && ParentTrace.CalculateTDGate && trace.GateRawBuf.Count > 0)
 				{
 					PerformLinPolarGateConversion(0, processingParams.DisplayNumPoints - 1, GateData, trace.GateRawBuf);
+					ScreenGateData(0, processingParams.DisplayNumPoints - 1, GateData, generateDataError,
+						MTEnum.FinalDataEnum.ValuesInX, MTEnum.FinalDataEnum.ValuesInY);
 					// Clearing the flag stops later calls from redoing the gate until it is set
-					// again. This line still runs if the gate conversion failed, because that
-					// method catches its own exceptions.
+					// again. This line still runs if the gate conversion or its screening failed,
+					// because both methods catch their own exceptions.
 					SetCalculateTDGate(false);
 				}
 
@@ -314,6 +316,8 @@
 				if (ParentTrace.HasGateShown && ParentTrace.CalculateTDGate && trace.GateRawBuf.Count > 0)
 				{
 					PerformLogPolarGateConversion(0, processingParams.DisplayNumPoints - 1, GateData, trace.GateRawBuf);
+					ScreenGateData(0, processingParams.DisplayNumPoints - 1, GateData, generateDataError,
+						MTEnum.FinalDataEnum.ValuesInX, MTEnum.FinalDataEnum.ValuesInY);
 					SetCalculateTDGate(false);
 				}
 
@@ -328,7 +332,8 @@
 
 		/// <summary>
 		/// Gate counterpart of the log polar conversion, over the caller's range into inputData.
-		/// Zero samples give non-finite X values, which are stored as they are.
+		/// Zero samples give non-finite X values, which are stored here as they are and screened
+		/// afterwards by the caller through ScreenGateData.
 		/// </summary>
 		private void PerformLogPolarGateConversion(int start, int stop, IFinalData inputData, List<FloatComplex> rawData)
 		{
@@ -479,6 +484,8 @@
 				if (ParentTrace.HasGateShown && ParentTrace.CalculateTDGate && trace.GateRawBuf.Count > 0)
 				{
 					PerformPowerOutGateConversion(0, processingParams.DisplayNumPoints - 1, GateData, trace.GateRawBuf);
+					ScreenGateData(0, processingParams.DisplayNumPoints - 1, GateData, generateDataError,
+						MTEnum.FinalDataEnum.ValuesInX);
 					SetCalculateTDGate(false);
 				}
 
@@ -555,6 +562,35 @@
 			}
 		}
 		#endregion //Power Out Memory
+
+		#region Gate Screening
+		/// <summary>
+		/// Runs the live NaN/infinity check over freshly converted gate points, start..stop
+		/// inclusive, on each axis the caller names. Power out names X alone because its gate
+		/// conversion never writes Y. Exceptions are logged and swallowed, so a failure here does
+		/// not stop the live conversion that called it.
+		/// </summary>
+		private void ScreenGateData(int start, int stop, IFinalData inputData, bool generateDataError, params MTEnum.FinalDataEnum[] axes)
+		{
+			try
+			{
+				foreach (MTEnum.FinalDataEnum axis in axes)
+				{
+					List<float> values = inputData[axis];
+
+					for (int i = start; i <= stop; i++)
+					{
+						// Gate points come from the live trace, so they are checked as live data.
+						CheckIfNaNOrInfinity(ref values, i, DataType.Data, generateDataError);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MtELWrapper.WriteErrorToEventLog("Error in ScreenGateData of GraphtypeConversion.cs", ex);
+			}
+		}
+		#endregion //Gate Screening
 
 
 		/// <summary>
@@ -674,6 +710,8 @@
 				if (ParentTrace.HasGateShown && ParentTrace.CalculateTDGate && trace.GateRawBuf.Count > 0)
 				{
 					PerformSmithImpedanceRealImagGateConversion(0, processingParams.DisplayNumPoints - 1, GateData, trace.GateRawBuf);
+					ScreenGateData(0, processingParams.DisplayNumPoints - 1, GateData, generateDataError,
+						MTEnum.FinalDataEnum.ValuesInX, MTEnum.FinalDataEnum.ValuesInY);
 					SetCalculateTDGate(false);
 				}
 
@@ -858,6 +896,8 @@
 				if (ParentTrace.HasGateShown && ParentTrace.CalculateTDGate && trace.GateRawBuf.Count > 0)
 				{
 					PerformSmithAdmittanceRealImagGateConversion(0, processingParams.DisplayNumPoints - 1, GateData, trace.GateRawBuf);
+					ScreenGateData(0, processingParams.DisplayNumPoints - 1, GateData, generateDataError,
+						MTEnum.FinalDataEnum.ValuesInX, MTEnum.FinalDataEnum.ValuesInY);
 					SetCalculateTDGate(false);
 				}
 
